When checking or inserting a card binding fails, the error that reaches the caller does not say which card id and member card type were involved, or which of the two operations failed. Failures in both operations should state this in the error message. The original error text and exception should stay available for diagnosis, and successful calls should return what they return now.

Both binding operations put cardid and chosecardtype into data, call proc.Run(dh, data), and return the int stored under "returnValue". Nothing around those calls handles an exception, so whatever Run or GetValue throws reaches the caller unchanged. The method knows both values at that moment, but they are lost unless the lower layer happens to mention them. The check and the insert use the same pair of values, so a general database message does not tell an administrator which binding to look at, or whether the check or the insert failed.

I want to catch the exception where both values are still in scope and throw an InvalidOperationException. Its message names the operation, the card id and the card type, and ends with the original message. The caught exception becomes InnerException, so its type and stack trace are kept. I considered attaching the values to ex.Data and rethrowing, which would preserve the exception type. However, the message would then stay as vague as before, and the values would help only where someone prints that dictionary. Returning a special int is worse, because a caller could take it for a real result of the procedure.

The cost is that the outer exception type changes. A caller that catches a specific database exception from these two methods would no longer match it and would have to inspect InnerException. I still have to check the callers for such handlers. A caller that catches Exception and shows Message still gets the original text, now at the end of a longer sentence.

Take cardid "pA1" and chosecardtype "7", and suppose Run throws with the message "Timeout expired". Today the check and the insert both let that exception through, and the caller reads only "Timeout expired". With the new handling, the check reports "Checking the binding of card id 'pA1' to member card type '7' failed: Timeout expired", and the insert reports the same sentence starting with "Inserting". If Run succeeds and "returnValue" holds 1, both methods return 1 before and after.

The try block covers GetValue as well as Run, because a result that cannot be read also leaves the caller without the binding's identity. A null cardid or chosecardtype is formatted as empty quotes, so building the message does not fail and the missing value is easy to spot. Both methods need the same sentence, so one private helper builds the exception and the wording cannot drift apart. Exception and InvalidOperationException also require the System namespace to be imported. A test should make each procedure fail and pin down the operation word, both values, the original text at the end, and that InnerException is the very exception thrown. It should also confirm that a successful call returns the procedure's int unchanged.

@@ -6,6 +6,7 @@
  * returns "returnValue".
  */
 using Galbenia.Web.Script;
+using System;
 using System.Data;
 namespace LanmeLor.WeiXinPublic
 {
@@ -65,8 +66,15 @@
                 data["chosecardtype"] = chosecardtype;
                 data["cardid"] = cardid;
                 CheckWxPublicCardBindProc proc = new CheckWxPublicCardBindProc();
-                proc.Run(dh, data);
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                try
+                {
+                    proc.Run(dh, data);
+                    return proc.ReturnValues.GetValue<int>("returnValue");
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCardBindException("Checking", cardid, chosecardtype, ex);
+                }
             }
         }
 
@@ -87,9 +95,28 @@
                 // This class does not call the check first; callers decide whether to run
                 // CheckWxPublicCardBind before inserting.
                 InsertWxPublicCardBindProc proc = new InsertWxPublicCardBindProc( );
-                proc.Run(dh, data);
-                return proc.ReturnValues.GetValue<int>("returnValue");
+                try
+                {
+                    proc.Run(dh, data);
+                    return proc.ReturnValues.GetValue<int>("returnValue");
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCardBindException("Inserting", cardid, chosecardtype, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// 生成绑定操作失败时的异常
+        /// </summary>
+        private static InvalidOperationException CreateCardBindException(string operation, string cardid, string chosecardtype, Exception inner)
+        {
+            // The original message stays at the end, so callers that show Message still show it.
+            string message = string.Format(
+                "{0} the binding of card id '{1}' to member card type '{2}' failed: {3}",
+                operation, cardid, chosecardtype, inner.Message);
+            return new InvalidOperationException(message, inner);
         }
         
     }
